A Samtske-Javakheti district can only name itself through its printed case, an English-letter identifier meant for building resource keys. There is no Georgian name, no municipality form as written in official addresses, and no way to get from a written name back to the district.

We want each of the six districts to give its Latin name, its Georgian name and its full Georgian municipality name. We also want a district to be found from any of those, or from the Latin name followed by "Municipality". An unknown name must be reported as not found, without an exception. Printing, equality and ordering stay as they are.

The type is a closed set of six districts, each a shared instance created from a number between 0 and 5. What it knows about itself is that number, and the only text it offers is ToString, whose own comment says it prints the case name alone and that the resource keys are built from it. So the single string a caller can get is an identifier that happens to look like a name.

That is thin for something that models part of an address. Addresses in Georgia are written in Georgian script, and a district there appears either as its bare name or as the municipality, for instance ახალციხე or ახალციხის მუნიციპალიტეტი. Neither can be obtained from the district today, and nothing in the type leads from such a text to the instance.

The other direction matters just as much. An address that arrives as text, whether typed by a person or supplied by some other service, has to be turned into one of the six values before the rest of the program can use it. The module around this type does hold these values as the item of its SamtskeJavakheti case, so the district object is what callers need to end up with, not a string.

I want the names to live on the district itself, beside Tag. The set is closed and small, the names are fixed facts about the cases, and the numbering they depend on is right there in Tags. A table elsewhere would have to repeat the numbering and could drift from it without anything noticing.

I consider passing the names to the constructor and storing them in fields, since each cached instance is built in one line and could carry its strings along. I decide against it. The class is a serialisable union whose state is a tag, and more instance fields would widen what is stored and what reflection sees for no benefit. Properties that switch on the tag leave the instance exactly as it is.

I also consider letting the Latin name simply call ToString. The text would be the same today, but ToString exists to feed resource keys and goes through F# structured printing. If somebody ever changes the printed form for the sake of the keys, the text people read should not move with it, and a lookup should not have to print six unions to compare one word. So LatinName is spelled out, and the comment on ToString now points readers to the names.

The Georgian municipality form needs care, because it is not the bare name with a word after it. The name goes into the genitive, so ასპინძა becomes ასპინძის and ახალციხე becomes ახალციხის. For these six the rule is regular: the last vowel gives way to ის. I could derive it by cutting one letter, but I prefer the six forms written in full, since they can be proofread and searched for as they stand, and nobody has to trust string surgery on a place name.

For the lookup I choose a method that returns a bool and hands the district out, named TryFromName. An unrecognised name is an ordinary outcome when the text comes from outside, so an exception would be the wrong signal. It walks an array of the six cached instances, which means that a match is always one of the shared objects and never a fresh one. The array has to be declared below those instances, because static fields are initialised in textual order and it would otherwise capture nulls; I say so in its comment.

Matching is on the whole name only. Akhalkalaki and Akhaltsikhe share their first five letters, so any prefix rule would have to guess between them. Surrounding blanks are trimmed and Latin letter case is ignored, as both vary in typed text. Georgian text is compared exactly, because ordinary modern Georgian writing does not distinguish capitals.

Take the input "ახალციხის მუნიციპალიტეტი". Under the present lines there is nothing to hand it to; a caller would have to compare against ToString, which gives "Akhaltsikhe" for tag 3, and that never equals the Georgian text. Under the new lines TryFromName reaches the fourth entry of the array, finds that its GeorgianMunicipalityName is the same string, and returns true with the shared Akhaltsikhe instance.

Take "  borjomi " next. A comparison with the printed "Borjomi" fails today on both the blanks and the small b. With the new lines the blanks are trimmed, the Latin comparison ignores case, and the result is the instance with tag 4. "Akhal" gives false and a null district, as do null and an empty string. A nominative followed by the municipality word, such as ახალციხე მუნიციპალიტეტი, is not matched either, since it is not how the form is written.

A tag outside the six has no name. The getters hand out only the cached instances, so I do not expect to meet one, but a switch needs an answer for it. Returning an empty string would let a nameless district slip into an address, so the name properties throw an InvalidOperationException that states the tag. The lookup cannot run into this, because it asks only the six known instances for their names.

Several comments have to keep pace. The remark on Tags lists what must agree with each number, and the name switches now read those constants too. The one on CompareTo says that cases are ordered as declared, and it is worth adding that this order is alphabetical in Georgian: ადიგენი, ასპინძა, ახალქალაქი, ახალციხე, ბორჯომი, ნინოწმინდა. It is not alphabetical in Latin letters, where Aspindza would follow Akhaltsikhe. Someone who shows a sorted list under LatinName should know that before calling it a bug. Nothing about the ordering itself changes.

A test should pin all three names for every one of the six districts, since a swapped pair of strings is the likeliest mistake and the compiler cannot catch it. It should then feed each of those names, and the Latin name with "Municipality", through TryFromName and check that the very same instance comes back. Beyond that I would want the misses: null, blanks, "Akhal" and a district of another region, each giving false and null. A last check that LatinName equals ToString for all six would show that the two agree today, while leaving them free to part on purpose later.

@@ -4,7 +4,8 @@
  * Equality, hashing and ordering read only that tag, so sorting follows the Tags constants and two
  * instances with one tag count as the same district. The CompilationMapping attributes let
  * FSharp.Core see the class as a union, and ToString's %A printing depends on that to name the
- * case.
+ * case. The Latin and Georgian names are spelled out apart from that printing, and TryFromName
+ * leads from any of them back to the shared instance.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         {
             /// <summary>
             /// Each number here must agree with the constructor argument, the getter's UnionCase
-            /// index and the Is check for that case. Renumbering one changes both equality and sort
-            /// order.
+            /// index and the Is check for that case; the name properties switch on these constants.
+            /// Renumbering one changes both equality and sort order.
             /// </summary>
             public static class Tags
             {
@@ -69,6 +70,21 @@
             internal static readonly SamtskeJavakhetiDistrict _unique_Ninotsminda = new SamtskeJavakhetiDistrict(5);
 
             /// <summary>
+            /// The six cached instances in tag order, searched by TryFromName. Static fields are
+            /// initialized from top to bottom, so this must stay below the instances it lists.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private static readonly SamtskeJavakhetiDistrict[] _cases = new SamtskeJavakhetiDistrict[]
+            {
+                _unique_Adigeni,
+                _unique_Aspindza,
+                _unique_Akhalkalaki,
+                _unique_Akhaltsikhe,
+                _unique_Borjomi,
+                _unique_Ninotsminda
+            };
+
+            /// <summary>
             /// Internal, so outside the assembly only the six cached instances exist.
             /// DynamicDependency keeps fields and properties through trimming for reflection-based
             /// %A printing.
@@ -94,6 +110,82 @@
             }
 
             /// <summary>
+            /// The name in Latin letters, for showing to a reader. It is kept apart from ToString,
+            /// whose text serves the resource keys.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string LatinName
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case Tags.Adigeni: return "Adigeni";
+                        case Tags.Aspindza: return "Aspindza";
+                        case Tags.Akhalkalaki: return "Akhalkalaki";
+                        case Tags.Akhaltsikhe: return "Akhaltsikhe";
+                        case Tags.Borjomi: return "Borjomi";
+                        case Tags.Ninotsminda: return "Ninotsminda";
+                        default: throw this.UnknownTag();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The bare name in Georgian script, in the nominative.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string GeorgianName
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case Tags.Adigeni: return "ადიგენი";
+                        case Tags.Aspindza: return "ასპინძა";
+                        case Tags.Akhalkalaki: return "ახალქალაქი";
+                        case Tags.Akhaltsikhe: return "ახალციხე";
+                        case Tags.Borjomi: return "ბორჯომი";
+                        case Tags.Ninotsminda: return "ნინოწმინდა";
+                        default: throw this.UnknownTag();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The full municipality name as official addresses write it. The district name stands
+            /// in the genitive here, so it is not GeorgianName with a word put after it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string GeorgianMunicipalityName
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case Tags.Adigeni: return "ადიგენის მუნიციპალიტეტი";
+                        case Tags.Aspindza: return "ასპინძის მუნიციპალიტეტი";
+                        case Tags.Akhalkalaki: return "ახალქალაქის მუნიციპალიტეტი";
+                        case Tags.Akhaltsikhe: return "ახალციხის მუნიციპალიტეტი";
+                        case Tags.Borjomi: return "ბორჯომის მუნიციპალიტეტი";
+                        case Tags.Ninotsminda: return "ნინოწმინდის მუნიციპალიტეტი";
+                        default: throw this.UnknownTag();
+                    }
+                }
+            }
+
+            private InvalidOperationException UnknownTag()
+            {
+                return new InvalidOperationException("No SamtskeJavakheti district has the tag " + this.Tag + ".");
+            }
+
+            /// <summary>
             /// The UnionCase index on each getter must equal the tag of the instance it returns,
             /// here 0.
             /// </summary>
@@ -195,6 +287,40 @@
             {
                 [DebuggerNonUserCode]
                 get { return this.Tag == 5; }
+            }
+
+            /// <summary>
+            /// Finds the district written as its Latin name, alone or followed by "Municipality", or
+            /// as either Georgian name. Surrounding blanks and Latin letter case do not matter. For
+            /// any other text, null included, the result is false and district is null.
+            /// </summary>
+            public static bool TryFromName(string name, out SamtskeJavakhetiDistrict district)
+            {
+                district = null;
+                if (name == null)
+                {
+                    return false;
+                }
+                string trimmed = name.Trim();
+                foreach (SamtskeJavakhetiDistrict candidate in _cases)
+                {
+                    if (candidate.MatchesName(trimmed))
+                    {
+                        district = candidate;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool MatchesName(string name)
+            {
+                // Only whole names match: Akhalkalaki and Akhaltsikhe begin alike, so a prefix
+                // would be ambiguous.
+                return string.Equals(name, this.LatinName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, this.LatinName + " Municipality", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, this.GeorgianName, StringComparison.Ordinal)
+                    || string.Equals(name, this.GeorgianMunicipalityName, StringComparison.Ordinal);
             }
 
             [SpecialName]
@@ -207,7 +333,8 @@
             }
 
             /// <summary>
-            /// Prints the case name alone, which is how the resource keys are built from it.
+            /// Prints the case name alone, which is how the resource keys are built from it. Text
+            /// meant for a reader comes from LatinName or GeorgianName.
             /// </summary>
             public override string ToString()
             {
@@ -217,7 +344,8 @@
             }
 
             /// <summary>
-            /// Cases are ordered as declared: the difference of the two tags.
+            /// Cases are ordered as declared: the difference of the two tags. That order is
+            /// alphabetical by GeorgianName, but not by LatinName.
             /// </summary>
             public int CompareTo(SamtskeJavakhetiDistrict obj)
             {
